A 1099 response offers its forms only as one list of mixed kinds, so anyone who wants just the interest or the dividend forms has to filter and cast by hand. Callers should be able to get the forms of one kind, already typed, without affecting the response.

TaxForm1099s is typed as a list of AbstractTaxForm1099, and it is the only view of the forms this class offers. A caller who needs the members of one concrete form has to loop over that list, test each entry's runtime type and cast it. Every consumer interested in one kind repeats that loop. The property also has no summary saying that the kinds are mixed.

I want a generic method, GetTaxForms, constrained to AbstractTaxForm1099, which returns a List of the requested type. The alternative is one property per form kind, but that means six near-identical members and another one for each new form. It would also raise the question of whether those lists can be set. A single method leaves TaxForm1099s as the one place where forms are stored, and the constraint makes the compiler reject types that are not forms.

Take a response whose list holds a Tax1099INT_V100, a Tax1099B_V100 and a second Tax1099INT_V100. Today the caller gets three AbstractTaxForm1099 references and sorts them out alone. With the new method, asking for Tax1099INT_V100 gives a list of the first and third objects, in that order, and asking for Tax1099DIV_V100 gives an empty list. Asking for AbstractTaxForm1099 itself gives all three, because the test is a plain type check. A null entry fails that check and is left out.

The method reads the backing field and handles null there, so asking for a kind on a fresh response returns an empty list and leaves the field as it was. The returned list is new, so adding to it does not add a form to the response, but the form objects are shared, so editing one of them does show up there. The summary has to say so. Callers that build a response with the default constructor or from a node are unaffected, since this only adds a member. A test should pin the order, the empty result, and that growing the returned list leaves TaxForm1099s at its old count.

@@ -128,6 +128,9 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the 1099 forms of every kind in one list; GetTaxForms returns those of one kind.
+        /// </summary>
         public List<AbstractTaxForm1099> TaxForm1099s
         {
             get
@@ -148,6 +151,27 @@
         #endregion
 
         #region public methods
+        /// <summary>
+        /// Gets the forms of one kind, in the order they have in TaxForm1099s. The list is new, and
+        /// empty when no form matches, so adding to it does not change this response; the form
+        /// objects in it are shared with the response.
+        /// </summary>
+        public List<T> GetTaxForms<T>() where T : AbstractTaxForm1099
+        {
+            List<T> forms = new List<T>();
+            if (this._taxForm1099s != null)
+            {
+                foreach (AbstractTaxForm1099 taxForm in this._taxForm1099s)
+                {
+                    if (taxForm is T)
+                    {
+                        forms.Add((T)taxForm);
+                    }
+                }
+            }
+            return forms;
+        }
+
         /// <summary>
         /// Writes account number, recipient id, each deposit entry and then each form, in that
         /// order whatever order the parsed input had. For example, input listing a 1099-INT form
